When CloseLifeCircle trims the track image registry, it picks victims by where they sit in the dictionary, not by how long ago anyone asked for them. Scrolling through a list can throw away images from the rows just left while very old ones stay, and images can be dropped although the registry holds no more than its budget of 20. Trimming should drop the images whose last request lies furthest back, and only when more than 20 are stored. Images requested in the current cycle must still always survive. Calls made by the scroll list and cells stay as they are.

CloseLifeCircle decides what to discard with a counter over trackimages.Keys. Each key gets a position, and SetPending receives true when that position plus the number of ids requested in this cycle exceeds maxImages, which is 20. The following loop then clears the mark on the requested ones. Nothing in that decision knows when an image was last wanted; the only input besides the two counts is where the dictionary happens to enumerate the key.

That matters because of how the class is used. TrackScrollList opens and closes the cycles, and TrackCell asks for up to three images per row, so the requested set is probably whatever is on screen. When a user scrolls, the images most likely to be needed again are those of the rows just left. A dictionary makes no promise about enumeration order, but in practice it follows insertion until something is removed, so the earliest images tend to hold the safe positions and recent arrivals lose theirs.

Take ids 1 to 20 stored in that order by cycles of five, followed by a cycle that asks for 21 to 25. There are now 25 keys and five requests, so positions 16 to 25 are marked. The requested loop rescues 21 to 25, and 16 to 20 are destroyed. Those are exactly the five images from the previous cycle, while 1 to 5, the stalest of all, survive. Scrolling one step back has to fetch everything again.

The same arithmetic has a second flaw. Suppose 18 images are stored and a cycle asks for the first five in enumeration order. Positions 16, 17 and 18 are marked, none of them is requested, and three images go although 18 is under the budget. The formula reserves room for the requested ids as if they always sat outside the counted positions, and here they sit inside. The header comment says that trimming happens once the registry passes 20, so the code is stricter than its own description.

I want the registry to remember the order of requests. A static list of ids named recent, oldest request first, is enough: a request moves its id to the end. CloseLifeCircle then walks that list from the end towards the start and marks everything after the first maxImages entries. Every id served in the current cycle has been moved to the end during that cycle, so the requested ones are counted first and older ones fill what is left of the budget. No separate term for the number of requests is needed.

With the first example the walk passes 25 down to 21, then 20 down to 6, which makes twenty, and marks 5 down to 1. The images from the previous cycle stay and the stalest five go. In the second example the walk ends after 18 entries, the comparison with 20 never becomes true, and nothing is destroyed. The visible cost is that a registry may now hold 20 images where it used to be cut to fewer, which is what the budget already allows.

I considered storing a cycle number per image and sorting the keys by it. That needs a counter, a second dictionary and a sort, and it leaves ties between images of the same cycle. Putting the stamp on TrackImage would spread the trimming policy into another class. The list costs a linear search for each served request, but it holds roughly as many ids as the budget plus one cycle's arrivals, so I am not worried about that.

The list and the dictionary have to hold the same ids, because the walk looks each one up by key. So I record a new id only after trackimages.Add has succeeded; if creating the component or starting the load throws, no orphan id is left to break later cycles. An image that already exists is recorded at the top of the else branch, whether or not it has loaded. On removal both collections drop _to.id together. Asking for the same id twice in a cycle just moves it to the end again, without a duplicate.

One case still relies on the loop that clears marks. If a cycle asks for more ids than maxImages, the walk marks the earliest of them, and that loop unmarks them as it does today. I leave it in place for that reason, and the comment above the walk should say so, since the current comment describes position counting and becomes false. The header needs the new rule as well.

A test should run cycles of five ids up to 20, request 21 to 25, and check that 1 to 5 are gone and 16 to 20 remain. A second should store 18, request the first five and expect all 18 to survive. A third should request an old id again before the budget overflows and confirm that it outlives its neighbours. Whether TrackImage can be created in a test without starting a real download still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of TrackImage components on one host GameObject, keyed trackid plus the
  * id, and trims it in cycles. BeginLifeCircle must run before GetImage, which throws otherwise.
- * CloseLifeCircle destroys components not requested in the cycle once the registry passes its
- * budget of 20, then clears the request list, so every cycle needs a fresh BeginLifeCircle. The
- * first GetImage for an id returns null.
+ * CloseLifeCircle trims the registry once it passes its budget of 20: components requested in the
+ * cycle always stay, and of the others those whose last request lies furthest back are destroyed
+ * until the budget is met. It then clears the request list, so every cycle needs a fresh
+ * BeginLifeCircle. The first GetImage for an id returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	
 	private static Dictionary<string,TrackImage> trackimages = new Dictionary<string,TrackImage>();
 	private static List<string> requested;
+	
+	// Ids of all stored images, the one requested longest ago first. Unlike requested it outlives
+	// the cycle, and it always holds the same ids as trackimages.
+	private static List<string> recent = new List<string>();
 	
 	
 	private static int maxImages = 20;
@@ -56,9 +61,12 @@
 			TrackImage _ti	=  go.AddComponent(typeof(TrackImage)) as TrackImage;
 			_ti.getTrackImage(_trackid);
 			trackimages.Add("trackid"+_trackid,_ti);
+			// Only after the add, so that a failed creation leaves no id without an image.
+			MarkRecent(_trackid);
 			return null;
 			
 		}else{
+			MarkRecent(_trackid);
 			if(!_to.loaded){
 				_to.getTrackImage(_trackid);
 				
@@ -69,18 +77,25 @@
 		}
     }
 	
+	// Moves the id to the end of the recent list, or appends it if it is new there.
+	private static void MarkRecent(string _trackid)
+    {
+		recent.Remove(_trackid);
+		recent.Add(_trackid);
+    }
+	
 	public static void CloseLifeCircle()
     {
 		
 		int _looper		= 0;
-		int _rest		= requested.Count;
 		
-		foreach(string key in trackimages.Keys)
-		{
+		// Walks from the latest request back to the oldest, so the ids of this cycle come first.
+		// With 5 ids requested and 25 stored, those 5 and the 15 requested last before them stay,
+		// and the 5 oldest are marked pending. If the cycle itself asked for more than maxImages
+		// ids, the surplus is marked here too; the next loop then unmarks it.
+		for(int i=recent.Count-1;i>=0;i--){
 			_looper++;
-			// With 5 ids requested and 30 stored, the 16th to 30th keys in enumeration order are
-			// marked pending; the next loop then unmarks the requested ones.
-			trackimages [ key ].SetPending((_looper+_rest > maxImages));
+			trackimages["trackid"+recent[i]].SetPending(_looper > maxImages);
 		}
  		
 		for(int i=0;i<requested.Count;i++){
@@ -107,6 +122,7 @@
 			_to.cleanUp();
 			GameObject.Destroy(_to);
 			trackimages.Remove("trackid"+_to.id);
+			recent.Remove(_to.id);
 			
 			_to						= null;
 
